A row in the advanced search results reports how many context hits a document has but describes only the first one. Someone looking at a document with seven hits has to open it to judge whether the others matter. Each row should also carry up to four of the hits that follow the first, in listing order, under the key MoreHits. Each entry gives the text as LineText, the page as PageNum, and the annotation id, hit type and highlight values under their existing names. MoreHits should be an empty list when there is nothing further. Existing row values must not change.

A result row currently stores the number of context hits in HitCount and then describes exactly one of them. When hitCount is above zero, the code asks the listing for the document's context hits, takes page 0 of that listing, and indexes straight into Rows[0]. The line text, page number, annotation id, hit type and the two highlight ranges of that one hit become flat values on the row, and nothing else on the page is looked at.

So the need is not for more data from the repository. GetPage(0) hands back a page of hit rows, and the row constructor discards everything after the first. A user who sees a count of seven next to one line of text has no way to tell whether the other six are more relevant, and a client cannot show them without a separate request per document. The information is very probably already in memory at the moment it is dropped.

The simplest extension is therefore to read that same page once, keep the first-hit values exactly as they are, and gather the next few hits into one additional keyed value. I want the page held in a local variable, because calling GetPage(0) a second time for the remaining hits might repeat the lookup. I do not know that it is cached, and with one local variable the question does not arise.

I considered flat numbered keys, one set for the second hit, one for the third and so on. That fits the flat shape of the present values, but it multiplies the key list by the number of hits and forces a client to build key names in a loop. A list of small dictionaries is easier to walk and says directly how many entries there are. Each entry reuses the existing key constants for annotation id, hit type and highlights, so only the text and the page number need names of their own.

Those two cannot sensibly reuse the first-hit constants, since an entry for the third hit with a key called FirstHit would be misleading. LineText and PageNum are plain enough. The highlight constants are different: first and second there refer to the two highlighted ranges inside a single hit, not to the first and second hit of the document, so they keep their meaning inside an entry.

A limit is needed, because a document can match many times and a page of results holds many documents. Four further hits gives a preview of five in total, which is enough to judge relevance without turning the result list into a hit list. I put the number on the listing class next to the query text, as it is a setting of the listing rather than a property of one row, and the nested Row class can read it there.

Take a document with seven hits, all of them on the first page of the hit listing. Today HitCount is 7, the flat values describe the hit at index 0, and the hits at indexes 1 to 6 are ignored. With the new lines HitCount and the flat values come out the same, and MoreHits holds four entries, for indexes 1 to 4 in that order. A client that wants to say how many remain can take 7, subtract the first hit and the four entries, and arrive at 2.

Now take a document with one hit. The flat values are filled from index 0 as they are now, skipping one row leaves nothing, and MoreHits is an empty list. With three hits it has two entries. Skip and Take both tolerate short sequences, so no separate bounds check is needed, and if page 0 happens to hold fewer rows than the total count suggests, the list is simply shorter.

The key should be there on every row, whatever happened. AnnId already follows that rule: it is set to 0 before the hitCount test so that it exists even with no hits or a failed lookup. I give MoreHits the same treatment, an empty list assigned beside it. The outer catch, which resets the counts and shows the exception message as the first hit, has to set it too, both because the failure may come before the default is reached and because a populated list next to a reset count would contradict itself.

Failure while reading the further hits deserves more care. If the loop ran directly under the existing inner try, an exception on the third hit would land in the catch meant for a failed hit lookup, which probably blanks the first-hit text. A row that displays a good first hit today would then lose it because of an extra. So the loop gets its own try and catch, which logs in the same way as the rest of the class and leaves the already copied first-hit values alone.

Within that inner block I build the list in a local variable and assign it only when it is complete. If reading stops halfway, the row keeps the empty list it was given earlier. A partial list would be hard to distinguish from a document that really has only that many hits, whereas an empty one next to a HitCount above one at least hints that the preview is missing, and the log has the cause.

All of this is too much to leave nested inside the constructor, so the copying moves to a private method on Row that receives the hit listing. The constructor still obtains the listing through ContextHitsForDocument with the same arguments. The assignments for the first hit keep their order and their sources, including the two that both take the line text. The comments that speak only of a first hit have to be brought up to date as well.

Nothing changes for the code that creates these listings: it passes the repository name, search, query text, session and sort to the constructor, and that signature is untouched. What does change is the payload, since each row gains one value that is a list rather than a scalar. Whatever turns rows into a response probably copes with nested collections, but that still has to be checked, as does any client code that loops over all the keys of a row.

Tests should pin the counts and the order: no hits, one hit, three hits and seven hits should give MoreHits sizes of 0, 0, 2 and 4, with entries following the listing order and never repeating the first hit. The first-hit values should be compared against what the row gives today. One further case should make a later hit throw while it is read, and assert that the first-hit text survives and MoreHits is empty.

@@ -3,9 +3,10 @@
  * details and, for geographic queries, coordinates to the base entry row. GetPage locks the HTTP
  * session and builds the internal result listing on demand. It works out a 1-based row window from
  * the page index and a device-dependent page size, prefetches that window, then constructs one Row
- * per index. Each Row reads the document's first context hit through ContextHitsForDocument and
- * the rows of WAMContextHitListing, flattening it into keyed values. The query text passed to the
- * constructor decides whether geography is looked up.
+ * per index. Each Row reads the document's context hits through ContextHitsForDocument and the
+ * rows of WAMContextHitListing, flattening the first one into keyed values and keeping a few of
+ * the following ones as a list. The query text passed to the constructor decides whether geography
+ * is looked up.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccessMobileCommon.Connection;
@@ -30,6 +31,11 @@
         /// </summary>
         string m_searchQuery;
 
+        /// <summary>
+        /// Largest number of context hits a row lists in addition to the first one.
+        /// </summary>
+        private const int MORE_HITS_SIZE = 4;
+
         public WAMAdvancedSearchListing(string repoName, Search search, string searchQuery, HttpSessionState session, ListSortingType lsort)
             : base(repoName, search, session, lsort)
         {
@@ -70,8 +76,9 @@
         }
 
         /// <summary>
-        /// Entry row extended with keyed values describing the document's first context hit and,
-        /// for geographic queries, its point coordinates and geometry text.
+        /// Entry row extended with keyed values describing the document's first context hit, a
+        /// short list of the hits that follow it and, for geographic queries, its point
+        /// coordinates and geometry text.
         /// </summary>
         public class Row : WAMEntryListing.Row
         {
@@ -89,6 +96,12 @@
             private const string keyLatitude = "Latitude";
             private const string keyLongitude = "Longitude";
             private const string keyGeometryText = "GeometryText";
+            private const string keyMoreHits = "MoreHits";
+
+            // Keys used only inside the entries of MoreHits; the annotation, hit type and
+            // highlight values of an entry share the key names of the row itself.
+            private const string keyMoreHitLineText = "LineText";
+            private const string keyMoreHitPageNum = "PageNum";
 
             public Row(string repoName, int i, WAMAdvancedSearchListing myListing, bool usetemplate = false)
                 : base(repoName, i, myListing)
@@ -136,32 +149,20 @@
                     }
                     int hitCount;
                     // The context hit listing is disposed right after its count is read; the
-                    // detailed first hit is loaded separately below.
+                    // detailed hits are loaded separately below.
                     using (var contextHits = myListingSearchResult.GetContextHitListing(i))
                         hitCount = contextHits.ContextHitCount;
                     this[keyHitCount] = hitCount;
-                    // AnnId defaults to 0 so it is present even when there is no hit or the hit
-                    // lookup fails.
+                    // AnnId defaults to 0 and MoreHits to an empty list, so both are present even
+                    // when there is no hit or the hit lookup fails.
                     this[keyAnnID] = 0;
+                    this[keyMoreHits] = new List<Dictionary<string, object>>();
                     if (hitCount > 0)
                     {
                         try
                         {
-                            // Only the first row of the first page of hits is used; FirstHit and
-                            // FirstHitContext both take its line text, while the hit type values
-                            // come from the nested Contents dictionary.
                             WAMContextHitListing hitListing = Listing.ContextHitsForDocument(repoName, this.ID);
-                            var hitrow = hitListing.GetPage(0).Rows[0];
-                            this[keyAnnID] = hitrow.AnnID;
-                            this[keyFirstHit] = hitrow.LineText;
-                            this[keyFirstHitContext] = hitrow.LineText;
-                            this[keyFirstHitPageNum] = hitrow.PageNumber;
-                            this[keyHitType] = hitrow.Contents.HitType;
-                            this[keyHitTypeRaw] = hitrow.Contents.HitTypeRaw;
-                            this[keyFirstHighlightStart] = hitrow.FirstHightlightStart;
-                            this[keyFirstHighlightLength] = hitrow.FirstHightlightLength;
-                            this[keySecondHighlightStart] = hitrow.SecondHightlightStart;
-                            this[keySecondHighlightLength] = hitrow.SecondHightlightLength;
+                            FillHitValues(hitListing);
                         }
                         catch (Exception e)
                         {
@@ -202,6 +203,60 @@
                     // Any other failure still yields a row: the counts are reset and the exception
                     // message is shown as the first hit text.
                     this[keyFirstHit] = e.Message;
+                    // The list is emptied as well, so it never contradicts the reset hit count.
+                    this[keyMoreHits] = new List<Dictionary<string, object>>();
+                }
+            }
+
+            /// <summary>
+            /// Copies the document's first context hit into the row's flat values and up to
+            /// MORE_HITS_SIZE of the hits after it into MoreHits. Both come from the first page
+            /// of hits, which is requested only once.
+            /// </summary>
+            private void FillHitValues(WAMContextHitListing hitListing)
+            {
+                var hitRows = hitListing.GetPage(0).Rows;
+
+                // FirstHit and FirstHitContext both take the line text of the first hit, while the
+                // hit type values come from the nested Contents dictionary.
+                var hitrow = hitRows[0];
+                this[keyAnnID] = hitrow.AnnID;
+                this[keyFirstHit] = hitrow.LineText;
+                this[keyFirstHitContext] = hitrow.LineText;
+                this[keyFirstHitPageNum] = hitrow.PageNumber;
+                this[keyHitType] = hitrow.Contents.HitType;
+                this[keyHitTypeRaw] = hitrow.Contents.HitTypeRaw;
+                this[keyFirstHighlightStart] = hitrow.FirstHightlightStart;
+                this[keyFirstHighlightLength] = hitrow.FirstHightlightLength;
+                this[keySecondHighlightStart] = hitrow.SecondHightlightStart;
+                this[keySecondHighlightLength] = hitrow.SecondHightlightLength;
+
+                // The further hits have their own catch, so a failure here leaves MoreHits empty
+                // but keeps the first hit copied above.
+                try
+                {
+                    var moreHits = new List<Dictionary<string, object>>();
+                    foreach (var nextHit in hitRows.Skip(1).Take(MORE_HITS_SIZE))
+                    {
+                        moreHits.Add(new Dictionary<string, object>
+                        {
+                            { keyAnnID, nextHit.AnnID },
+                            { keyMoreHitLineText, nextHit.LineText },
+                            { keyMoreHitPageNum, nextHit.PageNumber },
+                            { keyHitType, nextHit.Contents.HitType },
+                            { keyHitTypeRaw, nextHit.Contents.HitTypeRaw },
+                            { keyFirstHighlightStart, nextHit.FirstHightlightStart },
+                            { keyFirstHighlightLength, nextHit.FirstHightlightLength },
+                            { keySecondHighlightStart, nextHit.SecondHightlightStart },
+                            { keySecondHighlightLength, nextHit.SecondHightlightLength }
+                        });
+                    }
+                    // Assigned only once complete, so a row never shows a partly read list.
+                    this[keyMoreHits] = moreHits;
+                }
+                catch (Exception e)
+                {
+                    AppServerLogger.LogException(e, WAMLoggingOptions.LogLevel.Critical, AppServerLogger.ErrorType.Generic);
                 }
             }
         }
